A pack record accepts its translation and exception lists exactly as they arrive. A list that is missing altogether is stored as null, so code that walks it fails, and null, empty or whitespace-only entries are kept as if they were real words. The synonyms column then shows empty pairs of quotes for them. A pack should always offer usable lists: empty when none was given, and without blank entries when some were. The synonyms text should show only real words, with no stray quotes or commas. Real words must keep their exact spelling and order.

Both word lists on the pack record are plain auto-properties today. They start out as empty arrays, which suggests that the rest of the program is meant to find an array there and never null. That promise lasts only until the first assignment, because the setters take whatever they are given. A null replaces the empty array, and an array with holes in it is kept with its holes.

This matters because of where the values come from. The service code copies result.translations and result.exceptions onto an existing pack and then calls PacksPM.UpdateIndexNames for that pack's id. The pack collection also walks item.translations with a foreach. If the result carries no translations, that foreach meets null and throws a NullReferenceException. A null entry inside the array probably does similar harm one step later, since each entry seems likely to become a key in an index of names, though that still has to be checked.

The one place that does defend itself is getTranslationString, which returns an empty string when translations is null. So the possibility of a missing list is already known here, but it is answered only for the display text. The loop below that check does not look at the entries at all: it puts quotes around each one, and appending a null string to a StringBuilder adds nothing, so a null entry comes out as a bare pair of quotes.

Take an assignment of four entries: "tester", null, a single space, and "тестер б/к". Under the present lines the array keeps all four, and Synonims reads "tester", "", " ", "тестер б/к". Under the new lines the property holds two entries and Synonims reads "tester", "тестер б/к". Assigning null leaves the getter returning null today, although Synonims is empty; afterwards the getter returns an array of length zero and Synonims is still empty.

I want to fix this at the point of assignment rather than at each reader. Extending the check in getTranslationString would tidy the column and leave the collection's loop exposed, and every later reader would have to remember the same guard. The setters are the one route by which a whole list gets onto the record, so cleaning there makes the promise of the initial empty arrays hold for the record's whole life. Each property therefore gets a backing field and passes the incoming value through one shared private helper, withoutBlankWords.

Exceptions get the same treatment even though nothing in the synonyms text uses them. A blank exception is arguably worse than a blank translation: if exceptions are matched by a substring search, which is probable but needs checking, an empty string is contained in every text and would exclude everything. Having one list cleaned and the other raw would also be an odd rule to remember, given that the two are assigned side by side from the same result.

For what counts as blank I use String.IsNullOrWhiteSpace, which covers null, the empty string and strings made only of whitespace. I deliberately do not trim the entries that survive. A word with a leading space is questionable, but it is still a word, and changing its spelling could alter what it matches. An existing test expects "тестер б/к" among a tester pack's translations; that entry has a space inside it and passes through untouched, character for character.

When a list has nothing to drop, the helper hands back the very array it was given instead of a copy. That keeps today's behaviour for every well-formed record, including for a caller that holds on to its array and changes an element later. Only a list with blanks in it is replaced by a new, shorter array, built with Array.FindAll, which preserves the order of what remains. If every entry is blank, the result is simply an empty array. Array.Exists and Array.FindAll both live in the System namespace, so no further import is needed.

There is one gap that the setters cannot close. The getter returns the live array, so someone can write translations[0] = null after the assignment and no setter runs. Returning a copy from the getter would close it, but then legitimate in-place writes would be lost silently, and every read would allocate. I prefer to leave the array live and let getTranslationString pass over a blank entry when it meets one, which is cheap and keeps the column clean in that case too.

Skipping entries inside the loop means the separator can no longer depend on the index. With the present test of i > 0, an array whose first entry is blanked and whose second is "b" would start with a comma once the blank is skipped. Asking whether the builder already holds something, with sb.Length > 0, gives the right answer, because every entry written adds at least its quotes. For lists without blanks the two conditions agree at every step, so the text for a and b stays "a", "b". The null check at the top of the method has no purpose once the property cannot be null, so it goes.

GetValue needs no new logic, because its "translations" case returns the property and so picks up the cleaned array. The meaning of its result does become sharper, though. Null is also what it returns for a name it does not map, so a missing list and an unknown property look the same to the grid today. With an empty array in the first case they can be told apart, and the comment there should say so. The comment at the top of the source also needs a sentence on the cleaning, since it describes the arrays and the display string.

I am leaving the name alone. A null name is a different question: turning it into an empty string could make a nameless pack reachable under an empty key, and there is no obviously right substitute. I also leave entries that contain a double quote as they are, since those are real words. What should be checked before merging is whether any caller compares either list with null to decide that details have yet to be fetched, because that comparison would now always be false. It is also worth confirming that packs are not written out somewhere that distinguishes null from an empty list.

Tests should pin down four things. Assigning null to either list gives an empty array, and Synonims is then an empty string. A mixed list loses its null, empty and whitespace-only entries, keeps the rest in order and unaltered, and yields text without empty quotes or a leading or doubled comma. A clean list comes back as the same array instance. Finally, blanking the first of two translations in place leaves Synonims showing just the second one in quotes, which exercises the separator condition directly.

@@ -1,8 +1,9 @@
 /*
  * Holds one pack record with a numeric id, a name and string arrays of translations and
- * exceptions, and exposes it as a grid item. Synonims builds a display string from the
- * translations, GetValue looks values up by property name, and the Collection and Controller
- * members both read and write the same PacksController reference.
+ * exceptions, and exposes it as a grid item. Both arrays are cleaned when they are assigned: a
+ * missing array becomes an empty one and blank entries are dropped. Synonims builds a display
+ * string from the translations, GetValue looks values up by property name, and the Collection
+ * and Controller members both read and write the same PacksController reference.
  */
 using System;
 using System.Text;
@@ -12,14 +13,36 @@
     {
         #region properties
 
+        // Backing fields of the word lists. They are set only through the properties below, so
+        // neither of them is ever null.
+        private string[] _translations = new string[0];
+        private string[] _exceptions = new string[0];
+
         [GingerCore.PropertyDisplayName("Код")]
         public int id { get; set; }
         [GingerCore.PropertyDisplayName("Название")]
         public string name { get; set; }
+        /// <summary>
+        /// Синонимы названия. Никогда не null: вместо отсутствующего списка хранится пустой,
+        /// пустые записи при присваивании отбрасываются.
+        /// </summary>
         [GingerCore.PropertyVisible(false)]
-        public string[] translations { get; set; } = new string[0];
+        public string[] translations
+        {
+            get { return _translations; }
+            set { _translations = withoutBlankWords(value); }
+        }
+
+        /// <summary>
+        /// Исключения. Никогда не null: вместо отсутствующего списка хранится пустой,
+        /// пустые записи при присваивании отбрасываются.
+        /// </summary>
         [GingerCore.PropertyVisible(false)]
-        public string[] exceptions { get; set; } = new string[0];
+        public string[] exceptions
+        {
+            get { return _exceptions; }
+            set { _exceptions = withoutBlankWords(value); }
+        }
 
         [GingerCore.PropertyDisplayName("Синонимы")]
         public string Synonims
@@ -29,15 +52,20 @@
 
         private string getTranslationString() 
         {
-            if (translations == null)
-                return String.Empty;
             StringBuilder sb = new StringBuilder();
 
             // Each entry is wrapped in double quotes and joined with a comma and space, e.g.
             // translations a and b give "a", "b".
             for (int i = 0; i < translations.Length; ++i)
             {
-                if (i > 0)
+                // The setter drops blank entries, but the array can still be written to in place
+                // afterwards, so an entry blanked that way is passed over here.
+                if (String.IsNullOrWhiteSpace(translations[i]))
+                    continue;
+
+                // The separator depends on what is already written, not on the index, because
+                // the first entries may have been passed over.
+                if (sb.Length > 0)
                     sb.Append(", ");
                 sb.Append("\"");
                 sb.Append(translations[i]);
@@ -45,6 +73,22 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает список слов без пустых записей (null, пустая строка, одни пробелы).
+        /// Порядок и написание остальных слов не меняются.
+        /// </summary>
+        private static string[] withoutBlankWords(string[] words)
+        {
+            if (words == null)
+                return new string[0];
+
+            // A list with nothing to drop is kept as the same array, not copied.
+            if (!Array.Exists(words, word => String.IsNullOrWhiteSpace(word)))
+                return words;
+
+            return Array.FindAll(words, word => !String.IsNullOrWhiteSpace(word));
         }
         #endregion
         #region interface IFKDictionaryItem
@@ -64,7 +108,8 @@
         public object GetValue(string propertyName)
         {
             // Only id, name and translations are mapped; exceptions, Synonims, base_name and every
-            // other name return null.
+            // other name return null. For translations the result is never null: a pack without
+            // them gives an empty array, which keeps it distinct from a name that is not mapped.
             switch (propertyName)
             {
                 case "id":
